In the merged variables dialog, the only bulk action sets the data type of every variable at once; anything else means going through the list row by row. With a long list this is slow and easy to get wrong.

Users should be able to narrow the list by part of a variable's name, by its current data type, or both, see how many variables are shown, and return easily to the full list. The bulk action should then affect only the shown variables, and its button should say so. Enter or Escape while narrowing must not close the dialog by accident. Hidden variables keep their types and are still returned.

The bulk action is one assignment in mnuApplyToAll_Click: it takes the block of cells from row 0 to the table's row count minus one in column 1 and gives it the Tag of the clicked menu item. Nothing there allows a smaller target. The user sets one type everywhere, or picks a type in each row's combo.

That is awkward because merged variables tend to come in families whose names share a stem, and a family usually wants one type. If most variables are continuous and a group is categorical, the quickest route today is to set everything to Continuous and then hunt for the exceptions by scrolling. Nor is there a way to ask which variables still stand at Ignore before pressing Continue.

I want a filter above the list: a text box for part of the name and a drop-down for the present type. The bulk action then follows what is on screen. This is better than teaching the menu about a cell selection, because a selection in a long list scrolls out of sight, while a filtered list shows exactly what is about to change.

The obvious way to filter is a row filter on the table's default view. I decide against it. The table belongs to the caller, who reads it after the dialog closes, and a filter left on its view could leak into that code. The Load handler's own comment also says that setting the data source destroys the cell types, and a filtered view would send reset notifications to the bound sheet that might do the same. Hiding sheet rows avoids both: the binding, the combo cell type and the widths stay put, and the table never knows it is being filtered.

The type choices should not be typed in a second time. Load already holds the combo cell type in items and puts it back on column 1, so I can fill the drop-down from its Items and keep its ItemData as the codes to compare with, after one leading entry for all types. If a type is ever added to the column, the filter gains it too.

Comparison needs some care. The sheet holds codes such as "1", but the table's Action column could be a string or a number, so I convert the cell value to an invariant string before comparing. An empty value becomes an empty string and matches no particular type, so it appears only under all types. Names match on a case-insensitive substring, with outer spaces trimmed from what the user types; a box holding only blanks counts as no filter.

Take a table with AGE, AGE_GROUP, REGION and NOTES, all at "-1". Under the present lines, choosing Continuous writes "1" to rows 0 through 3. With the new lines and "age" in the box, rows 2 and 3 are hidden, the count reads "2 of 4 shown", and Continuous writes "1" only to rows 0 and 1; REGION and NOTES keep "-1". With no filter the loop visits all four rows and gives the same result as today.

An empty table is a smaller case. The present range then runs from row 0 to row -1, which leaves the meaning to the spreadsheet control. A loop over zero rows simply does nothing, which is the only sensible outcome.

Hiding rows brings its own traps. If the active cell sits in a row that becomes hidden, a user who tabs back to the list could change a variable nobody can see, so the active cell has to move to the first shown row. Likewise, a list scrolled far down could look empty when the only matches are near the top, so the view should return to the first match. If nothing matches, I disable the list and the bulk button until the filter changes, but leave both enabled for a table that has no rows at all.

When the type filter is on and the user assigns a new type to the shown rows, those rows no longer match. I do not refilter at that moment. Having the whole list vanish straight after a click would be alarming and would prevent checking the result. The rows are judged again when either filter control next changes, and the comment on the menu handler should say so.

The keyboard matters because this is a dialog with a cancel button, and Enter probably triggers Continue in the same way. People press Enter after typing a search, and that would close the dialog with half the types unset. So while the focus is in either filter control, Enter is swallowed, and Escape first clears an active filter. With nothing to clear, Escape still reaches the base handling and quits. An opened drop-down list deals with those keys itself.

The button caption must not lie either. While a filter is active it should say that it sets the shown data types, and otherwise carry its usual wording, which I capture in Load rather than repeat. For space, I move the list down from 58 to 90 and cut its height from 296 to 264, so its bottom edge stays at 354 and nothing below has to move. That costs a little list height, but the vertical scroll bar appears as needed. The list keeps tab index 0 and the new controls come late in the tab order, so the initial focus should be where it is now.

For the caller nothing changes. AccumulateBase creates the form with the parameterless constructor and calls Initialize with the table and the file name, and neither is touched. Hidden rows remain in the table with whatever type they have, so a filter still active when Continue is pressed loses nothing. The comment at the top of the file describes the apply-to-all menu and needs to mention the filter.

A test should pin down the four-variable example, the same menu choice with no filter, name and type filters combined, a filter with no match followed by a clear, and that every row is still in the table afterwards. By hand I would check one more thing: that a combo still being edited commits its value when the focus moves to the filter box. Continue already depends on the same behaviour, so it probably does, but the type filter reads the cell value and would otherwise judge a stale one.

@@ -4,14 +4,17 @@
  * calls Initialize and then shows the form. On Load the sheet is bound to the table, its two
  * columns are mapped to the Variable and Action fields, and the header text is filled in with the
  * file name. Picking a combo item or using the apply-to-all menu stores a code string in the
- * Action field. Continue and Quit close the dialog with OK or Cancel, and the caller then reads
- * the table and UseDefaultLabels.
+ * Action field. The list can be narrowed by name and by present data type; this only hides sheet
+ * rows, and the apply-to-all menu then changes the shown rows alone. Continue and Quit close the
+ * dialog with OK or Cancel, and the caller then reads the table, which always holds every
+ * variable, and UseDefaultLabels.
  */
 using FarPoint.Win.Spread.Model;
 using BRASATEC.ZaldeVia.Modules;
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BRASATEC.ZaldeVia.Forms
@@ -36,6 +39,16 @@
         private ToolStripMenuItem mnuNumeric;
         private ToolStripMenuItem mnuInteger;
         private CheckBox useDefaultLabels;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private ComboBox cbFilterType;
+        private Button btClearFilter;
+        private Label lblFilterCount;
+
+        // Codes behind the entries of cbFilterType, without its leading "All types" entry.
+        private string[] filterTypeCodes;
+        // Caption of cmdApplyToAll while no filter is active.
+        private string applyToAllText;
         #endregion
 
         #region Properties
@@ -102,19 +115,35 @@
 
             this.fpMergedVariables_Sheet.Columns[0].Width = column0Width;
             this.fpMergedVariables_Sheet.Columns[1].Width = column1Width;
+
+            // The filter offers the same types as the column's combo, after an entry for all types.
+            this.applyToAllText = this.cmdApplyToAll.Text;
+            this.filterTypeCodes = items.ItemData;
+            this.cbFilterType.Items.Add("All types");
+            this.cbFilterType.Items.AddRange(items.Items);
+            // Selecting the first entry raises filter_Changed, which fills in the count.
+            this.cbFilterType.SelectedIndex = 0;
         }
         #endregion
 
         #region Menu Events
         /// <summary>
         /// Each menu item's Tag equals a combo ItemData code, so choosing Continuous writes "1" to
-        /// rows 0 through the table's row count minus one, the same as picking Continuous in every
-        /// combo.
+        /// every shown row, the same as picking Continuous in each of their combos. Rows hidden by
+        /// the filter keep their type. The filter is not applied again here, so the changed rows
+        /// stay in view even if they no longer match the chosen type.
         /// </summary>
         private void mnuApplyToAll_Click(object sender, EventArgs e)
         {
             // Set the column that stores the type of data field to the tag value of the menu item clicked by the user
-            this.fpMergedVariables_Sheet.Cells[0, 1, this.VariableTable.Rows.Count - 1, 1].Value = ((ToolStripMenuItem)sender).Tag;
+            object typeCode = ((ToolStripMenuItem)sender).Tag;
+            for (int row = 0; row < this.VariableTable.Rows.Count; row++)
+            {
+                if (this.fpMergedVariables_Sheet.Rows[row].Visible)
+                {
+                    this.fpMergedVariables_Sheet.Cells[row, 1].Value = typeCode;
+                }
+            }
         }
         #endregion
 
@@ -129,7 +158,140 @@
         }
         #endregion
 
+        #region Filter Events
+        /// <summary>
+        /// Shared by the name box and the type list.
+        /// </summary>
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        private void btClearFilter_Click(object sender, EventArgs e)
+        {
+            this.ClearFilter();
+            this.txtFilter.Focus();
+        }
+
+        /// <summary>
+        /// Keeps Enter and Escape from closing the dialog while the user is working on the filter.
+        /// Escape still quits when there is no filter to clear.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (this.ActiveControl == this.txtFilter || this.ActiveControl == this.cbFilterType)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    return true;
+                }
+                if (keyData == Keys.Escape && this.IsFiltered())
+                {
+                    this.ClearFilter();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+        #endregion
+
         #region Methods
+        /// <summary>
+        /// Returns the data-type code chosen in the filter, or null for all types.
+        /// </summary>
+        private string GetFilterTypeCode()
+        {
+            int index = this.cbFilterType.SelectedIndex;
+            return index > 0 ? this.filterTypeCodes[index - 1] : null;
+        }
+
+        private bool IsFiltered()
+        {
+            return this.txtFilter.Text.Trim().Length > 0 || this.GetFilterTypeCode() != null;
+        }
+
+        private void ClearFilter()
+        {
+            this.txtFilter.Clear();
+            this.cbFilterType.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Tells whether a row's name contains the given text, ignoring case, and its type equals
+        /// the given code. An empty name or a null code matches every row.
+        /// </summary>
+        private bool MatchesFilter(int row, string name, string typeCode)
+        {
+            string rowName = Convert.ToString(this.fpMergedVariables_Sheet.Cells[row, 0].Value, CultureInfo.InvariantCulture);
+            if (name.Length > 0 && rowName.IndexOf(name, StringComparison.CurrentCultureIgnoreCase) < 0)
+            {
+                return false;
+            }
+
+            // The Action column may hold strings or numbers, so codes are compared as text.
+            string rowCode = Convert.ToString(this.fpMergedVariables_Sheet.Cells[row, 1].Value, CultureInfo.InvariantCulture);
+            return typeCode == null || rowCode == typeCode;
+        }
+
+        /// <summary>
+        /// Hides the rows that do not match the filter. Only the sheet is touched, so the
+        /// caller's table and its default view stay as they are.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string name = this.txtFilter.Text.Trim();
+            string typeCode = this.GetFilterTypeCode();
+            int rowCount = this.VariableTable.Rows.Count;
+            int activeRow = this.fpMergedVariables_Sheet.ActiveRowIndex;
+            bool activeRowHidden = false;
+            int firstShown = -1;
+            int shownCount = 0;
+
+            this.fpMergedVariables.SuspendLayout();
+            try
+            {
+                for (int row = 0; row < rowCount; row++)
+                {
+                    bool shown = this.MatchesFilter(row, name, typeCode);
+                    this.fpMergedVariables_Sheet.Rows[row].Visible = shown;
+                    if (shown)
+                    {
+                        shownCount++;
+                        if (firstShown < 0)
+                        {
+                            firstShown = row;
+                        }
+                    }
+                    else if (row == activeRow)
+                    {
+                        activeRowHidden = true;
+                    }
+                }
+
+                if (firstShown >= 0)
+                {
+                    // Typing in the list must never change a variable that is out of sight.
+                    if (activeRowHidden)
+                    {
+                        this.fpMergedVariables_Sheet.SetActiveCell(firstShown, 1);
+                    }
+                    // A list scrolled past the last match would look empty.
+                    this.fpMergedVariables.SetViewportTopRow(0, firstShown);
+                }
+            }
+            finally
+            {
+                this.fpMergedVariables.ResumeLayout();
+            }
+
+            // With no match the active cell is still on a hidden row, so the list is disabled.
+            bool usable = shownCount > 0 || rowCount == 0;
+            this.fpMergedVariables.Enabled = usable;
+            this.cmdApplyToAll.Enabled = usable;
+            this.cmdApplyToAll.Text = this.IsFiltered() ? "Set shown data types to ..." : this.applyToAllText;
+            this.lblFilterCount.Text = string.Format("{0} of {1} shown", shownCount, rowCount);
+        }
+
         /// <summary>
         /// Disposing the container also releases the context menu, which was created inside it.
         /// </summary>
@@ -162,6 +324,11 @@
             this.mnuNumeric = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuText = new System.Windows.Forms.ToolStripMenuItem();
             this.useDefaultLabels = new System.Windows.Forms.CheckBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.cbFilterType = new System.Windows.Forms.ComboBox();
+            this.btClearFilter = new System.Windows.Forms.Button();
+            this.lblFilterCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.fpMergedVariables)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fpMergedVariables_Sheet)).BeginInit();
             this.mnuApplyToAll.SuspendLayout();
@@ -173,12 +340,12 @@
             this.fpMergedVariables.ClipboardOptions = FarPoint.Win.Spread.ClipboardOptions.NoHeaders;
             this.fpMergedVariables.ColumnSplitBoxPolicy = FarPoint.Win.Spread.SplitBoxPolicy.Never;
             this.fpMergedVariables.HorizontalScrollBarPolicy = FarPoint.Win.Spread.ScrollBarPolicy.AsNeeded;
-            this.fpMergedVariables.Location = new System.Drawing.Point(0, 58);
+            this.fpMergedVariables.Location = new System.Drawing.Point(0, 90);
             this.fpMergedVariables.Name = "fpMergedVariables";
             this.fpMergedVariables.RowSplitBoxPolicy = FarPoint.Win.Spread.SplitBoxPolicy.Never;
             this.fpMergedVariables.Sheets.AddRange(new FarPoint.Win.Spread.SheetView[] {
             this.fpMergedVariables_Sheet});
-            this.fpMergedVariables.Size = new System.Drawing.Size(555, 296);
+            this.fpMergedVariables.Size = new System.Drawing.Size(555, 264);
             this.fpMergedVariables.TabIndex = 0;
             this.fpMergedVariables.TabStripInsertTab = false;
             this.fpMergedVariables.VerticalScrollBarPolicy = FarPoint.Win.Spread.ScrollBarPolicy.AsNeeded;
@@ -306,6 +473,48 @@
             this.useDefaultLabels.Text = "Use default labels for categorical variables.";
             this.useDefaultLabels.UseVisualStyleBackColor = true;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(0, 64);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 7;
+            this.lblFilter.Text = "&Find:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(35, 61);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(190, 20);
+            this.txtFilter.TabIndex = 8;
+            this.txtFilter.TextChanged += new System.EventHandler(this.filter_Changed);
+            // 
+            // cbFilterType
+            // 
+            this.cbFilterType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbFilterType.Location = new System.Drawing.Point(231, 61);
+            this.cbFilterType.Name = "cbFilterType";
+            this.cbFilterType.Size = new System.Drawing.Size(110, 21);
+            this.cbFilterType.TabIndex = 9;
+            this.cbFilterType.SelectedIndexChanged += new System.EventHandler(this.filter_Changed);
+            // 
+            // btClearFilter
+            // 
+            this.btClearFilter.Location = new System.Drawing.Point(347, 60);
+            this.btClearFilter.Name = "btClearFilter";
+            this.btClearFilter.Size = new System.Drawing.Size(60, 23);
+            this.btClearFilter.TabIndex = 10;
+            this.btClearFilter.Text = "Show all";
+            this.btClearFilter.UseVisualStyleBackColor = true;
+            this.btClearFilter.Click += new System.EventHandler(this.btClearFilter_Click);
+            // 
+            // lblFilterCount
+            // 
+            this.lblFilterCount.Location = new System.Drawing.Point(413, 64);
+            this.lblFilterCount.Name = "lblFilterCount";
+            this.lblFilterCount.Size = new System.Drawing.Size(140, 17);
+            this.lblFilterCount.TabIndex = 11;
+            // 
             // MergedVariableForm
             // 
             this.AcceptButton = this.btContinue;
@@ -314,6 +523,11 @@
             this.CancelButton = this.btQuit;
             this.ClientSize = new System.Drawing.Size(555, 425);
             this.ControlBox = false;
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.cbFilterType);
+            this.Controls.Add(this.btClearFilter);
+            this.Controls.Add(this.lblFilterCount);
             this.Controls.Add(this.useDefaultLabels);
             this.Controls.Add(this.cmdApplyToAll);
             this.Controls.Add(this.btContinue);
